Storing several dossiers today means calling AdicionaRegisto once for each. Every call looks up the highest inCodigo, inserts one row and runs WebTrataCamposNulls. If a row in the middle is refused, the earlier ones are already stored, and other callers can take codes in between. We need AdicionaRegistos, which takes a list of dossiers and stores them as one group with consecutive codes in list order. If the insert refuses any row, none is stored. It returns the codes with "OK", or an empty list with the usual "Erro - " message. An empty list is fine and stores nothing. AdicionaRegisto must behave as before for its callers.

AdicionaRegisto handles exactly one dossier. It takes the static lock, asks GetMaxInCodigo for the next code, builds an INSERT with one row of five parameters, appends the WebTrataCamposNulls call and executes everything together. The lock is released when the method returns, so nothing connects one call with the next.

That is fine for a lone dossier and awkward for a group. Suppose the highest inCodigo is 41 and a caller has three dossiers to store. With the present code it makes three calls and gets 42, 43 and 44 only if nobody else inserts meanwhile. If another thread gets the lock after the first call, that thread takes 43 and the group ends up with 42, 44 and 45. Each call also repeats the lookup and the stored procedure.

The worse half is failure. If the database refuses the second dossier, that call returns 0 with an "Erro - " message, but 42 is already stored. The caller is left with part of a group and has to work out what to undo. Nothing in the method lets it ask for the group as a unit.

The obvious shortcut is a loop around AdicionaRegisto inside one outer lock. A C# lock is reentrant on the same thread, so it would run, and the codes would be consecutive among the callers in this process. It would still be one INSERT per dossier, though, so a refused row would leave its predecessors behind. That solves the smaller half of the problem only.

An explicit transaction in the SQL text is another route. It would put WebTrataCamposNulls inside the transaction too, and I do not know how that procedure behaves there, so it would have to be checked first. A single INSERT with several rows after VALUES needs none of that: SQL Server treats one statement as a unit, so either all its rows go in or none do. It also fits the way the text is already assembled, since only the parenthesised part has to repeat.

So the body moves into AdicionaRegistos, which takes a List of tbDossier_Model, and the row text and its parameters are produced in one loop. Parameter names must differ between rows, so each ends with the position in the list: the first row uses @inCodigo0 and @teMatricula0, the second @inCodigo1 and @teMatricula1. Building text and parameters in the same pass keeps the two from drifting apart. The second and later rows start with a comma before the bracket.

GetMaxInCodigo is still called once, inside the lock, and its result becomes the code of the first row. Each later row adds its position. With a highest inCodigo of 41 and three dossiers, the loop gives 42, 43 and 44 and collects them in the list that is returned. Since lookup and insert share one hold of the lock, no other call in this process can slip a code in between. The lock says nothing about other processes, and that limit is the same as today.

AdicionaRegisto stays with its signature and passes a list of one. On success the list holds one code, and FirstOrDefault returns it: a highest code of 41 still yields 42 and "OK". On failure the list is empty, and FirstOrDefault on an empty list of int gives 0, which is what the catch returns today. The message is built in the same catch from the same exception, so its form does not change. For a single dossier the only difference in what is sent is the 0 at the end of each parameter name. I prefer this to keeping two copies of the INSERT, because the column list and the date format would then have to be maintained twice.

An empty list needs its own answer. Without one, the text would run from VALUES straight into EXEC, which is not valid SQL, and the caller would get an error for having nothing to do. Returning early with "OK" and no codes is more useful, and it happens before the lock and the lookup. A caller can tell this from a failure by the message, since a failure also returns an empty list but its message starts with "Erro - ".

The all-or-nothing promise covers the INSERT, not the procedure that runs after it. If WebTrataCamposNulls throws once the rows are in, the method reports an error although the rows probably remain. The single insert has the same property now, because the procedure already follows the INSERT in the same text. I leave that alone and keep the promise limited to rows the insert refuses.

Size has a ceiling as well. Each dossier brings five parameters, and SQL Server accepts about 2100 per request, so a group of roughly four hundred is the most that fits. A larger one makes the execution throw, and the caller gets the error message with nothing stored. Splitting it silently into several INSERT statements would lift the ceiling but break the very guarantee the method exists for, so I do not do that. If tbDossier has a trigger that assumes one row at a time, it would have to be checked too.

The values themselves are sent exactly as now. The code and inDocumento_Numero go as text, and dhData goes as text in the yyyy-MM-dd HH:mm:ss form, so a fraction of a second is still dropped. An exception from GetMaxInCodigo still leaves the method uncaught, because the lookup stays outside the try. A null dossier still fails when its first property is read, after the lookup and before anything is executed.

Several comments need to follow. The summary at the top describes the code allocation as belonging to AdicionaRegisto, the summary of GetMaxInCodigo says it is called only inside the lock there, and the summary of the insert says saiMensagem is assigned on both paths. All of these now concern AdicionaRegistos. The note on the lock can also say that a group gets its codes in a row. The existing tests of this class call DevolveRegistos, which this work does not involve.

A test should start from a known highest code, store three dossiers and check that the returned codes are the next three, in list order, each attached to the right teMatricula. A second should include one row the database refuses and check that no row of the group exists, that the list is empty and that the message starts with "Erro - ". A third should pass an empty list and expect "OK", no codes and an unchanged table. The last should confirm that AdicionaRegisto still returns the next code on success and 0 on failure.

@@ -1,9 +1,10 @@
 /*
  * Reads and inserts rows of tbDossier. DevolveRegistos loads SQL from a file and swaps four marker
  * tokens for AND clauses or removes them, binding parameters only for active filters.
- * AdicionaRegisto takes the next inCodigo as the highest existing one plus one, under a static
- * lock shared by all instances. It sends the date as formatted text and runs a stored procedure in
- * the same batch as the INSERT.
+ * AdicionaRegistos stores a group of dossiers with a single INSERT, numbering them in list order
+ * from the highest existing inCodigo plus one, under a static lock shared by all instances. It
+ * sends the dates as formatted text and runs a stored procedure in the same batch as the INSERT.
+ * AdicionaRegisto stores one dossier through it, as a group of one.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
         private Connection coneccao;
         /// <summary>
         /// Static, so every instance shares it. It keeps the code lookup and insert of concurrent
-        /// calls in this process from interleaving.
+        /// calls in this process from interleaving, so the codes of a group follow one another.
         /// </summary>
         private static readonly object bloqueioInCodigo = new object();
 
@@ -82,16 +83,36 @@
             return coneccao.GetRegistos(strSql.ToString(), listaParamSql).Tables[0].AsEnumerable().Select(tabela => new tbDossier_Model(tabela)).ToList();
         }
         /// <summary>
-        /// Returns the new code with OK, or 0 with the error text when the execution throws.
-        /// saiMensagem is assigned on both paths, so it needs no default.
+        /// Adds one dossier. Returns the new code with OK, or 0 with the error text when the
+        /// execution throws.
         /// </summary>
         public int AdicionaRegisto(tbDossier_Model modelo, out string saiMensagem)
         {
+            // On failure the list of codes is empty, and FirstOrDefault turns that into 0.
+            return AdicionaRegistos(new List<tbDossier_Model> { modelo }, out saiMensagem).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a group of dossiers with consecutive codes, in the order of the list. When the
+        /// INSERT refuses one of them, none is stored.
+        /// Returns the new codes with OK, or an empty list with the error text when the execution
+        /// throws. An empty group stores nothing and gives an empty list with OK.
+        /// All rows travel in one command, so the parameter limit of the server bounds the group.
+        /// </summary>
+        public List<int> AdicionaRegistos(List<tbDossier_Model> modelos, out string saiMensagem)
+        {
+            // Without dossiers the INSERT would have no row after VALUES.
+            if (modelos.Count == 0)
+            {
+                saiMensagem = "OK";
+                return new List<int>();
+            }
+
             lock (bloqueioInCodigo)
             {
-            // Example: a highest inCodigo of 41 gives 42. The lookup and the insert below both run
-            // inside the lock.
-            var inCodigo = GetMaxInCodigo();
+            // Example: a highest inCodigo of 41 gives 42, 43 and 44 to a group of three. The lookup
+            // and the insert below both run inside the lock.
+            int primeiroCodigo = GetMaxInCodigo();
             StringBuilder sql = new StringBuilder();
             sql.Append("INSERT INTO tbDossier");
             sql.Append("      (");
@@ -102,41 +123,55 @@
             sql.Append("		    ,[inDocumento_Numero]");
             sql.Append("		)");
             sql.Append("      VALUES");
-            sql.Append("         (");
-            sql.Append("		        @inCodigo");
-            sql.Append("		       ,@teMatricula");
-            sql.Append("		       ,@dhData");
-            sql.Append("             ,@teDocumento_Tipo");
-            sql.Append("             ,@inDocumento_Numero");
-            sql.Append("         )");
+            List<int> codigos = new List<int>();
+            List<Connection.ParametrosSql> lisPar = new List<Connection.ParametrosSql>();
+            // Each dossier is one row of the same INSERT. Its position in the list ends the names of
+            // its parameters, which keeps them apart from those of the other rows.
+            for (int i = 0; i < modelos.Count; i++)
+            {
+                tbDossier_Model modelo = modelos[i];
+                int inCodigo = primeiroCodigo + i;
+
+                sql.Append(i == 0 ? "         (" : "         ,(");
+                sql.Append("		        @inCodigo" + i);
+                sql.Append("		       ,@teMatricula" + i);
+                sql.Append("		       ,@dhData" + i);
+                sql.Append("             ,@teDocumento_Tipo" + i);
+                sql.Append("             ,@inDocumento_Numero" + i);
+                sql.Append("         )");
+
+                lisPar.Add(new Connection.ParametrosSql("@inCodigo" + i, inCodigo.ToString()));
+                lisPar.Add(new Connection.ParametrosSql("@teMatricula" + i, modelo.teMatricula));
+                // dhData is sent as text in year-month-day hour:minute:second form, so any fraction
+                // of a second in the model's value is not passed on.
+                lisPar.Add(new Connection.ParametrosSql("@dhData" + i, modelo.dhData.ToString("yyyy-MM-dd HH:mm:ss")));
+                lisPar.Add(new Connection.ParametrosSql("@teDocumento_Tipo" + i, modelo.teDocumento_Tipo));
+                lisPar.Add(new Connection.ParametrosSql("@inDocumento_Numero" + i, modelo.inDocumento_Numero.ToString()));
+
+                codigos.Add(inCodigo);
+            }
+            // The procedure runs once, after all the rows of the group are in.
             sql.Append("EXEC WebTrataCamposNulls 'tbDossier'");
-            // dhData is sent as text in year-month-day hour:minute:second form, so any fraction of
-            // a second in the model's value is not passed on.
-            List<Connection.ParametrosSql> lisPar = new List<Connection.ParametrosSql> {    new Connection.ParametrosSql("@inCodigo", inCodigo.ToString())
-                                                                                         ,new Connection.ParametrosSql("@teMatricula", modelo.teMatricula)
-                                                                                         ,new Connection.ParametrosSql("@dhData", modelo.dhData.ToString("yyyy-MM-dd HH:mm:ss"))
-                                                                                         ,new Connection.ParametrosSql("@teDocumento_Tipo", modelo.teDocumento_Tipo)
-                                                                                         ,new Connection.ParametrosSql("@inDocumento_Numero", modelo.inDocumento_Numero.ToString())
-                                                                                         };
             // Only the execution is guarded. An exception from GetMaxInCodigo leaves the method
             // without setting saiMensagem to an Erro message.
             try
             {
                 coneccao.SetExecuta(sql.ToString(), lisPar);                
                 saiMensagem = "OK";
-                return inCodigo;
+                return codigos;
             }
             catch (Exception e)
             {
                 saiMensagem = "Erro - " + e.Message;
-                return 0;
+                return new List<int>();
             }
             }
         }
 
         /// <summary>
         /// Highest inCodigo plus one, with ISNULL making the first code on an empty table 1. It is
-        /// called only inside the lock in AdicionaRegisto.
+        /// called only inside the lock in AdicionaRegistos, which counts on from it for the rest of
+        /// the group.
         /// </summary>
         private int GetMaxInCodigo()
         {
